A news item search can only say "not equal" for importance. Negating the user context or the topics fails with an exception, although the plain form of both searches works, so nobody can ask for all news except certain topics. Let all three fields be negated, with a negated search selecting the opposite of the plain one. Fields that are not supported must still be refused with today's messages. Also, stray separators in a topic list currently count as an empty topic. They should be ignored in both forms, and a list of nothing but separators should filter nothing.

DoEqualFilter receives a bNeg flag, yet it treats the flag as a reason to refuse nearly everything. The first thing it does for a negated condition is compare the friendly name with the importance field. Anything else throws MxVerifyFieldSearchStringException. The user context and topics branches sit below that block, so a negated condition never reaches them. The restriction is in this method, and nothing in the calls those branches make suggests they could not be negated.

The importance case already shows how negation is expressed against maAccessObj. It opens a sub-filter with SubFilterStart(true, true), assigns the property and closes with SubFilterEnd, so only that one condition is inverted. User context is the same shape of condition, a single property assignment. The same wrapping should therefore serve it, and I see no need for a second mechanism.

I want one path per field rather than a negated path and a plain path side by side. If I only widened the check at the top, I would have to repeat the user context assignment and the whole topic loop inside the negated block, and the copies could drift apart. So the early block goes away, and each field branch handles bNeg itself. A field added later then gets its negated form in the same place as its plain one.

For the two single-value fields I put the wrapping into a small private pair, StartNegation and EndNegation, next to DoEndFilter. Both do nothing when bNeg is false. This matters because a plain user context or importance search currently assigns its property without any sub-filter, and I want that sequence of calls to stay exactly as it is. Opening a harmless-looking sub-filter every time would be shorter, but it would alter plain queries for no benefit.

Topics are different because they already live in a sub-filter of their own, opened with SubFilterStart(false, false). Wrapping that in another negated one would work on paper, but it nests two levels where one is enough. Passing bNeg as the second argument negates the existing group directly. The second argument is what the negated importance case sets to true, and its comment calls that a negated sub-filter, so I am relying on a meaning already in use here.

How conditions on KeyWords combine inside that group is decided by the access object. I cannot settle from these lines whether several topics widen or narrow the result. Keeping the first argument at false avoids having to guess. Whatever the plain search selects for a list, the negated search asks for the opposite of that same group, and this is the definition I want users to be able to depend on.

Take a negated topics condition with the value "sport". Under the present lines bNeg is true, the name is not the importance field, and the result is an exception whose text is ar.coe(29999) followed by sField. Under the new lines the calls are SubFilterStart(false, true), KeyWords set to "sport", the three SetLikeValue patterns, and SubFilterEnd. The plain search for "sport" produces the same calls with false as the second argument, which is what it does today.

The topic parsing needs attention at the same time. The loop trims trailing commas and appends one, but it does nothing about separators at the front or doubled in the middle. For "sport,,tech" it flushes three topics: "sport", an empty string and "tech". The empty one assigns an empty KeyWords value and then adds three patterns made only of the value of ar.coe(53245). A value of "," is trimmed to nothing, gets its comma back, and also flushes one empty topic.

In a plain search that is a nuisance. In a negated one it is worse, because an empty topic would probably exclude news items that carry no keywords at all, just because someone typed a comma twice. So I drop empty entries for both forms. If I dropped them only when negated, the two forms would stop being opposites for the same input, which would undo the point of the work.

Split with StringSplitOptions.RemoveEmptyEntries does this directly and replaces the character loop. For "sport,,tech" it yields "sport" and "tech". The trailing trim and the appended separator are then unnecessary, because the last entry no longer needs a flush. I split on the characters of ar.coe(23065), the same value the trim uses, so the literal comma that had to be kept in step with it disappears as well.

The check for an empty search moves to the resulting array. An empty string gives no entries, so it still returns without touching maAccessObj, and "," now takes the same exit. The check has to come before SubFilterStart; otherwise a list of separators would open and close a group with nothing in it, and negating an empty group could mean anything. A negated empty topics search used to throw and now adds no condition. I do not trim spaces around topics, since that would alter matches nobody asked to alter.

The refusal of other fields has to survive the removal of the early block. Today a negated unsupported field throws with ar.coe(29999) and a plain one with ar.coe(29995), each followed by sField. The one remaining throw picks between those two by bNeg, so both texts stay as they are. Code that probably catches MxVerifyFieldSearchStringException for such fields sees no difference. The only conditions that stop throwing are negated user context and negated topics.

NewsItemAccess builds this class from a search string and then calls SetFilters with its news item object. Neither of those signatures is involved, so it needs no change. What still has to be checked is how the database treats news items whose user context or keywords are unset. If they are stored as nulls, a negated comparison may leave them out, depending on how the access object writes its query, and negated importance would probably behave the same way already.

Tests should record the calls made on a stand-in for INewsItem. Negated importance with "3" must still give SubFilterStart(true, true), Importance set to 3 and SubFilterEnd, and the plain form just the assignment. Negated user context should have the same wrapping. Topics "sport,,tech" should set KeyWords twice in either form, differing only in the second argument of SubFilterStart, and "," should produce no calls. Finally, an unknown field should throw in both forms, each with its own message.

@@ -7,7 +7,8 @@
 {
   //************************************************************************************************
   /// <summary>
-  /// Parses a search string to filter a NewsItem Valraria database query.
+  /// Parses a search string to filter a NewsItem Valraria database query. Equality searches are
+  /// accepted on the user context, the importance and the topics, and each of them can be negated.
   /// </summary>
   public class NewsItemSearchString : MxSearchString
   {
@@ -130,41 +131,55 @@
     }
 
     /// <summary>
+    /// Opens a negated sub-filter around a single condition, so that only this condition is
+    /// inverted. Does nothing for a condition that is not negated.
+    /// </summary>
+    /// <param name="bNeg">Indicates whether the condition is negated.</param>
+    private void StartNegation(bool bNeg)
+    {
+      if (bNeg)
+      {
+        maAccessObj.SubFilterStart(true, true);
+      }
+    }
+
+    /// <summary>
+    /// Closes the sub-filter opened by StartNegation. Must be called with the same value.
+    /// </summary>
+    /// <param name="bNeg">Indicates whether the condition is negated.</param>
+    private void EndNegation(bool bNeg)
+    {
+      if (bNeg)
+      {
+        maAccessObj.SubFilterEnd();
+      }
+    }
+
+    /// <summary>
     /// Called when examing the search string to determine the filter. The derive class shall call the appropriate MA+ 
     /// function e.g. SetFilterLike,...
     /// </summary>
     /// <param name="sFriendlyField">A friendly name that corresponds to the search field.</param>
     /// <param name="sField">sFriendlyField's corresponding column name in the database.</param>
     /// <param name="sSearch">A scalar value.</param>
-    /// <param name="bNeg">Indicates whether the operator is !=. This can be used to understand the [Not]Behaviour fro most implementions.</param>
+    /// <param name="bNeg">Indicates whether the operator is !=. A negated search selects the opposite of the plain search
+    /// for the same field and value.</param>
     protected override void DoEqualFilter(string sFriendlyField, string sField, 
       string sSearch, bool bNeg)
     {
-      // Negation is accepted only for the importance field; any other negated field throws.
-      if (true == bNeg)
-      {
-        if (0 != sFriendlyField.CompareTo(ar.coe(78917)))
-        {
-          throw new MxVerifyFieldSearchStringException(ar.coe(29999) + sField);
-        }
-
-        // Negated importance is wrapped in a negated sub-filter so only this condition is
-        // inverted.
-        maAccessObj.SubFilterStart(true, true);
+      if (0 == sFriendlyField.CompareTo(ar.coe(78928)))
+      {
+        this.StartNegation(bNeg);
+        maAccessObj.User_Context = sSearch;
+        this.EndNegation(bNeg);
+        return;
+      }
+
+      if (0 == sFriendlyField.CompareTo(ar.coe(78917)))
+      {
+        this.StartNegation(bNeg);
         maAccessObj.Importance = Convert.ToInt32(sSearch);
-        maAccessObj.SubFilterEnd();
-        return;
-      }
-
-      if (0 == sFriendlyField.CompareTo(ar.coe(78928)))
-      {
-        maAccessObj.User_Context = sSearch;
-        return;
-      }
-
-      if (0 == sFriendlyField.CompareTo(ar.coe(78917)))
-      {
-        maAccessObj.Importance = Convert.ToInt32(sSearch);
+        this.EndNegation(bNeg);
         return;
       }
 
@@ -172,44 +187,37 @@
       // field throws.
       if (0 != sFriendlyField.CompareTo(ar.coe(98273)))
       {
-        throw new MxVerifyFieldSearchStringException(ar.coe(29995) + sField);
-      }
-
-      if (0 >= sSearch.Length)
+        // The negated form has its own message.
+        throw new MxVerifyFieldSearchStringException(
+          (bNeg ? ar.coe(29999) : ar.coe(29995)) + sField);
+      }
+
+      // Separators are normalised first. Empty entries left by stray separators are dropped, so
+      // they never count as a topic.
+      string[] arrTopics = sSearch.Replace(ar.coe(23515), ar.coe(23065)).Split(
+        ar.coe(23065).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+      if (0 >= arrTopics.Length)
       {
         // empty search
         return;
       }
 
       // The topics are added inside one sub-filter, and each is matched by the three like patterns
-      // below.
-      maAccessObj.SubFilterStart(false, false);
-
-      string sTopic = "";
-      // Separators are normalised to commas, trailing commas trimmed, and one comma appended so
-      // the last topic is flushed by the loop.
-      foreach (char c in sSearch.Replace(ar.coe(23515), ar.coe(23065)).TrimEnd(ar.coe(23065).ToCharArray()) + ar.coe(23065))
-      {
-        // The literal comma here must match the character that the separator appended above
-        // resolves to, or the topics are never flushed.
-        if (',' == c)
-        {
-          maAccessObj.KeyWords = sTopic;
-
-          string s = ar.coe(53245); 
-
-          // The three patterns match the topic in the middle, at the end, or at the start of a
-          // separated keyword list.
-          maAccessObj.SetLikeValue(ar.coe(96389), s + sTopic + s);
-          maAccessObj.SetLikeValue(ar.coe(96389), sTopic + s);
-          maAccessObj.SetLikeValue(ar.coe(96389), s + sTopic);
-
-          sTopic = "";
-        }
-        else
-        {
-          sTopic += c.ToString();
-        }
+      // below. A negated search negates this sub-filter as a whole.
+      maAccessObj.SubFilterStart(false, bNeg);
+
+      string s = ar.coe(53245);
+
+      foreach (string sTopic in arrTopics)
+      {
+        maAccessObj.KeyWords = sTopic;
+
+        // The three patterns match the topic in the middle, at the end, or at the start of a
+        // separated keyword list.
+        maAccessObj.SetLikeValue(ar.coe(96389), s + sTopic + s);
+        maAccessObj.SetLikeValue(ar.coe(96389), sTopic + s);
+        maAccessObj.SetLikeValue(ar.coe(96389), s + sTopic);
 
       } // foreach
 
